Converting a transponder to its DTO or back only works if `TransponderMapping.Init` has already completed; otherwise the map it needs may not exist. Two simultaneous first `Init` calls can also both register the maps, and a failure in one direction makes the next `Init` rebuild the other direction too. Make either conversion usable without a prior `Init`, set each direction up independently and only once even under concurrent first use, and still retry after a failed validation. Existing `Init` callers and conversion results must stay as they are.

Today `Init` does all the setup behind one flag. It returns if `isInitialized` is true, otherwise it creates and validates the entity-to-DTO map, then the DTO-to-stub map, and only then sets the flag. `ToTransponderDto` and `ToTransponder` go straight to `Mapper.Map` and never look at that flag. The ordering rule therefore lives only in the comment at the top, and nothing in the conversions enforces it. Area registration calls `Init`, so the web application is probably fine in normal running, but any code that reaches a conversion by another route depends on somebody remembering the call.

There are two further weaknesses in the same flag. It is a plain static bool that is read and written without a lock, so two threads that enter `Init` together can both see false and both register everything. It also covers two maps that do not need each other: if the DTO-to-stub validation throws, the flag stays false, and the next `Init` creates the entity-to-DTO map again although that one was already good.

I want each direction to own its setup. The two registrations become `CreateDtoMap` and `CreateStubMap`, each with its own flag, and a small `EnsureMap` checks the flag, runs the registration and sets the flag, all under one lock. `Init` ensures both, in the same order as now, and each conversion ensures just the map it is about to use. The member rules stay as they are, so a converted object should carry the same values as before.

The obvious smaller step is to call `Init` from both conversions. That removes the ordering rule, but a broken stub map would then also block `ToTransponderDto`, which has no use for it. `Lazy<T>` looks tempting as well, but with a factory in its default mode it remembers an exception and rethrows it, which would lose the retry that the present flag comment promises. Its publication-only mode retries but lets several threads run the registration. A lock and a flag give both properties with very little code. I take the lock on every conversion instead of adding an unlocked first check: once the map exists it guards a single bool test, and `Mapper.Map` itself runs outside it.

Take a `TransponderDto` whose `User` is null, passed to `ToTransponder` in a process where `Init` has not run. Under the present lines `Mapper.Map` is called with no map registered here, which probably throws, or at least does not apply these rules. Under the new lines the stub map is created and validated first, and the result is a stub with `User` null and `UserId` equal to `Guid.Empty`. For the second case, let the stub validation throw during `Init`. Now, the next `Init` starts again from the entity-to-DTO map; afterwards `isDtoMapCreated` is already true, so only the stub map is attempted again.

One visible difference follows from this. If a map is misconfigured, calling the conversion that needs it now raises the validation error at that point, because its flag never becomes true. I think that is clearer than running a map that failed its check. What I do not cover is the setup of the user profile and device helpers: they may need their own initialisation, which still has to be checked, so the header comment says they are not prepared here.

Tests should pin down that each conversion works as the first call in a fresh process, that `Init` can be called before, after and repeatedly without changing results, and that several threads making the first call together all get a correct object. Because the flags are static, the first-call cases need an isolated process or application domain, with the helper mappings prepared beforehand if they require it.

@@ -1,8 +1,8 @@
 /*
  * Registers two-way maps between transponder entities and their DTOs, and exposes extension
- * methods that run them. Init must run before either conversion, since both use the maps it
- * creates; later calls return at once. User profiles and device lists are converted by their own
- * mapping helpers.
+ * methods that run them. Each conversion creates the map it needs on first use; Init creates both
+ * up front, and does nothing once they exist. User profiles and device lists are converted by
+ * their own mapping helpers, which are not prepared here.
  */
 using System;
 using System.Linq;
@@ -13,15 +13,30 @@
 
 namespace TellaLin.Datafox.Mappings {
     public static class TransponderMapping {
-        /// <summary>
-        /// Set only after both maps are created and validated, so if validation throws, the next
-        /// Init call builds them again.
-        /// </summary>
-        private static bool isInitialized;
+        private static readonly object mapLock = new object();
+
+        // One flag per direction, read and written only under mapLock.
+        private static bool isDtoMapCreated;
+        private static bool isStubMapCreated;
 
         public static void Init() {
-            if (isInitialized) return;
+            EnsureMap(ref isDtoMapCreated, CreateDtoMap);
+            EnsureMap(ref isStubMapCreated, CreateStubMap);
+        }
 
+        /// <summary>
+        /// Runs createMap unless its map already exists. The flag is set only after the map is
+        /// created and validated, so if validation throws, the next call builds that map again.
+        /// </summary>
+        private static void EnsureMap(ref bool isCreated, Action createMap) {
+            lock (mapLock) {
+                if (isCreated) return;
+                createMap();
+                isCreated = true;
+            }
+        }
+
+        private static void CreateDtoMap() {
             // Entity to DTO: each device in the list goes through ToDeviceDto, and the licence
             // flag is fixed rather than read from the source.
             Mapper.CreateMap<ITransponder, TransponderDto>()
@@ -32,7 +47,9 @@
                 .ForMember(dto => dto.ValidPzeMasters, opt => opt.MapFrom(src => src.ValidPzeMasters == null ? null : src.ValidPzeMasters.Select(pze => pze.ToDeviceDto()).ToList()))
                 .ForMember(dto => dto.IsLicensed, opt => opt.UseValue(false))
                 .AssertConfigurationIsValid();
+        }
 
+        private static void CreateStubMap() {
             // DTO to stub: without a user, User is null and UserId is Guid.Empty; otherwise UserId
             // copies the profile's Id. IsNew is not set by the map.
             Mapper.CreateMap<TransponderDto, TransponderStub>()
@@ -44,15 +61,15 @@
                 .ForMember(dto => dto.IsNew, opt => opt.Ignore())
                 .ForMember(dto => dto.UserId, opt => opt.MapFrom(src => src.User == null ? Guid.Empty : src.User.Id))
                 .AssertConfigurationIsValid();
-
-            isInitialized = true;
         }
 
         public static TransponderDto ToTransponderDto(this ITransponder transponder) {
+            EnsureMap(ref isDtoMapCreated, CreateDtoMap);
             return Mapper.Map<ITransponder, TransponderDto>(transponder);
         }
 
         public static ITransponder ToTransponder(this TransponderDto transponderDto) {
+            EnsureMap(ref isStubMapCreated, CreateStubMap);
             // The result is a TransponderStub, returned through its ITransponder interface.
             return Mapper.Map<TransponderDto, TransponderStub>(transponderDto);
         }
